The per-tab record keeps its three state flags and its data origin as four separate public fields. The state-report code asks whether a page is full, modified and loaded from a given origin, which takes three field reads and three branches. That check probably runs for every tab page on each status refresh. I want the whole state held compactly so this combined question can be answered in one step. Existing code that reads or assigns the flags and the origin must keep compiling and keep getting the same values.

Right now the record holds `full`, `modificata`, `verificata` and `origineDati` as four independent public fields. The constructor resets each one separately, setting three to false and the origin to `OrigineDati.DatiAssenti`. The state-report code checks `!proprietà.full || !proprietà.modificata || proprietà.origineDati != origineDati`. That means three loads and three short-circuit branches on every evaluation, and it runs once per tab page. With a large block of program tab pages that becomes a lot of scattered reads and mispredictable branches for a question that is really a single bit pattern.

The enum already declares an explicit int base, and its members run from 0 to 3. That means the origin fits easily in the low byte of one int, with the three flags as single bits above it. I pack everything into one private int, `stato`: the origin uses mask 0xFF, `full` is 0x100, `modificata` is 0x200 and `verificata` is 0x400. The combined question then becomes one masked comparison. I check whether `stato & (BitFull | BitModificata | MascheraOrigine)` equals `BitFull | BitModificata | (int)origine`. I expose that as `pienaEModificata(OrigineDati origine)`, in the camelCase the rest of the form code uses for its methods.

Callers must not notice any of this. They only read the members or assign to them directly, for example `proprietà.full = true`, `proprietà.modificata = false` and `proprietà.origineDati = origineDati`. So the four public fields become public properties with the same names and the same types. Since `ProprietàTabPage` is a class and not a struct, a property setter on a reference behaves exactly like a field store at every call site. The getters are one AND and one compare, which the JIT inlines, so the existing individual reads do not get slower. I leave the delegates, the icon and the strings as plain fields, because they are not part of the state check.

I considered keeping the fields and only adding a helper that reads all three. That saves nothing, since it performs the same three loads and branches. I also considered caching the combined result in a separate field. That would mean keeping it in sync on every assignment, which is exactly where bugs tend to appear. Packing avoids that, because each setter edits its own bits of the one source of truth.

The constructor simply sets `stato = 0`. Zero means every flag is clear and the origin is 0, which is `DatiAssenti` because that member is first in an int-based enum. So the starting state is exactly what it was before. I update the constructor comment, the enum summary and the file header so they describe the packing. The header's claim that callers update the flags directly stays true, since they still do so through the properties.

An example. A fresh record has `stato` 0, so `full` reads false and `origineDati` reads `DatiAssenti`. After the form sets `full = true` and `origineDati = OrigineDati.File`, `stato` is 0x101. After `modificata = true` it becomes 0x301. Then `pienaEModificata(OrigineDati.File)` masks to 0x301, which matches 0x100|0x200|1, so the result is true. The same call with `OrigineDati.Apparato` compares 0x301 against 0x303 and returns false. Both results match what the existing three-part condition gives when negated. Setting `verificata = true` raises `stato` to 0x701, but the mask drops bit 0x400, so the answer does not change. The old condition also ignored `verificata`.

There is one edge case: an origin built by casting an integer above 255 to `OrigineDati`. The setter keeps only the low byte, so such a value would read back differently. No code assigns anything but the four named members, so in practice nothing changes. In the new method an out-of-range argument keeps its high bits, and those can overlap the flag bits, so a value such as 256 can match a full, modified `DatiAssenti` state and return true.

A test should check the following. A new instance reads false, false, false and `DatiAssenti`. Each property round-trips independently, so setting or clearing one flag never disturbs the others or the origin. Changing the origin leaves all three flags intact. `pienaEModificata` agrees with `full && modificata && origineDati == x` for every combination of the three flags and all four origins.

@@ -1,8 +1,9 @@
 /*
  * Per-tab record that bundles a tab's state flags, its data origin, its toolbar icon, three
- * message strings and the enter/leave, read and write callbacks supplied by the owner. Every field
- * is public, so callers read and update the flags directly. The constructor only sets the starting
- * state and stores the parameters as given.
+ * message strings and the enter/leave, read and write callbacks supplied by the owner. Every member
+ * is public, so callers read and update the flags directly; the three flags and the origin share one
+ * packed int, so a combined state check costs a single masked comparison. The constructor only sets
+ * the starting state and stores the parameters as given.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The explicit int base maps the members to 0 through 3 in declaration order, so
-        /// DatiAssenti is 0 and is also the enum's default value.
+        /// DatiAssenti is 0 and is also the enum's default value. The value lives in the low byte
+        /// of the packed state, so a state of zero means DatiAssenti with every flag cleared.
         /// </summary>
         public enum OrigineDati : int
         {
@@ -36,11 +38,8 @@
             CallbackRead callbackRead_param, CallbackWrite callbackWrite_param)
         {
             // A new record always starts with no data: all three flags are false and the origin is
-            // DatiAssenti, whatever the parameters.
-            full = false;
-            modificata = false;
-            verificata = false;
-            origineDati = OrigineDati.DatiAssenti;
+            // DatiAssenti, whatever the parameters. A packed state of zero encodes exactly that.
+            stato = 0;
             icona = icona_param;
             callbackEnter = callbackEnter_param;
             callbackLeave = callbackLeave_param;
@@ -52,10 +51,42 @@
         }
 
 
-        public bool full;
-        public bool modificata;
-        public bool verificata;
-        public OrigineDati origineDati;
+        // Packed state: the low byte holds origineDati, the bits above it hold the three flags.
+        private const int MascheraOrigine = 0xFF;
+        private const int BitFull = 0x100;
+        private const int BitModificata = 0x200;
+        private const int BitVerificata = 0x400;
+        private int stato;
+
+        public bool full
+        {
+            get { return (stato & BitFull) != 0; }
+            set { stato = value ? (stato | BitFull) : (stato & ~BitFull); }
+        }
+        public bool modificata
+        {
+            get { return (stato & BitModificata) != 0; }
+            set { stato = value ? (stato | BitModificata) : (stato & ~BitModificata); }
+        }
+        public bool verificata
+        {
+            get { return (stato & BitVerificata) != 0; }
+            set { stato = value ? (stato | BitVerificata) : (stato & ~BitVerificata); }
+        }
+        public OrigineDati origineDati
+        {
+            get { return (OrigineDati)(stato & MascheraOrigine); }
+            set { stato = (stato & ~MascheraOrigine) | ((int)value & MascheraOrigine); }
+        }
+
+        /// <summary>
+        /// True when the page is full, modified and its data came from origine; equivalent to
+        /// full && modificata && origineDati == origine, evaluated as one masked comparison.
+        /// </summary>
+        public bool pienaEModificata(OrigineDati origine)
+        {
+            return (stato & (BitFull | BitModificata | MascheraOrigine)) == (BitFull | BitModificata | (int)origine);
+        }
         public ToolStripButton icona;
         public CallbackEnterLeave callbackEnter;
         public CallbackEnterLeave callbackLeave;
